The shop's grid and list presentations are tied to their tabs only through matching numbers: the order in which the tabs are created has to agree with the numeric values of the view style enum. If the two drift apart, the shop fills the hidden view and reports the wrong style. Each presentation should state its own style, and everything that depends on it, including the room left for the title, should follow from that. Today's screens must behave as they do now. A style without a tab should be ignored, and a tab index without a style should announce nothing.

The control shows the same items in two views, and it finds out which one is active by casting the tab container's current index to Shop.ViewStyle. The cast appears in GoToBuilding, in Refresh and in OnTabChanged, and SetViewStyle performs the reverse one. Nothing ties a tab to a style except the position of its AddTab call, and the comment above those calls admits as much: their order has to agree with the numeric values of the enum.

That agreement is invisible to the compiler. The thumbnail tab is added first and the list tab second, so the code is right only as long as Thumbnail is 0 and List is 1. That is probably the case today, but the enum is declared on Shop, and someone reordering its members there has no reason to think about tab creation here. The opposite mistake, swapping the two AddTab calls because the design wants the buttons the other way round, is just as easy to make.

Take that swap as an example, with Thumbnail as 0 and List as 1. The list tab now has index 0 and the thumbnail tab index 1. The player presses the thumbnail button, OnTabChanged receives 1, casts it to List, announces List, and Refresh hands the items to _detailedView. The container is showing _thumbnailView, which gets nothing. With each tab carrying its own style, index 1 leads to the entry that says Thumbnail, so Thumbnail is announced and _thumbnailView is filled.

The second awkwardness is how widely knowledge of the two views is spread. Two switch statements pick a view, three highlight methods name both views by hand, and the title width subtracts 2 * _tabWidth. A new or rearranged presentation means finding all of these places, and a missed one gives no error, because an unmatched switch simply falls through.

So I want one description per presentation, kept in tab order. A small private class, Presentation, holds the style and the calls that reach the view: filling it, scrolling to a building, setting and clearing the tutorial highlight, and clearing the redirection highlight. The list _presentations holds one entry per tab, and the position in that list is the tab index. Everything else asks the list instead of casting.

I considered a smaller remedy: passing (int)Shop.ViewStyle.Thumbnail into the creation of the tabs, or checking the two values once at construction. AddTab as it is used here takes only a button and a view, so the index cannot be chosen, and a check would report the coupling without removing it. It would also leave the switches and the fixed tab count where they are.

A shared interface on the two views would be the other obvious route, and it might read better than delegates. It would mean changing ShopDetailedView and ShopThumbnailView as well, for a need that exists only in this control. Delegates keep the change here. I write them as lambdas rather than method groups, so that GoToBuilding can go on passing true as its second argument and the entry need not care what a view method returns.

The order inside the constructor matters. The comment on _items speaks of a tab change happening before SetContent, and AddTab itself may select the first tab and raise onTabChanged at once. If the entry were appended after the call, OnTabChanged would find no presentation for index 0 and would skip both the announcement and the fill. I therefore append each entry immediately before adding its tab, so any callback raised from within AddTab already finds it. The second view has no entry yet at that moment, but it has only just been built and has no highlight to clear.

Lookups go through PresentationAt, which returns null for an index outside the list. This preserves what the switches do for an unknown index in GoToBuilding and Refresh: nothing happens. A container reporting -1 when no tab is selected, if it ever does so, stays harmless in both.

In OnTabChanged there is a small deliberate difference for such an index. The present lines would cast it and announce an enum value with no meaning; the new ones clear the highlights, announce nothing, and let Refresh do nothing. For the two real tabs the sequence is the same as before: highlights cleared first, then the announcement, then the fill. That order matters because the shop's tab content subscribes to this event and also calls SetViewStyle on these controls, so a listener may well re-enter this code.

SetViewStyle goes the other way and searches for the entry with the requested style. With the tabs as they stand, asking for List finds position 1 and selects tab 1, the same index the cast gives when List is 1. A style with no entry currently has its number handed straight to SelectTab, whatever that leads to; now the selected tab stays as it is. Ignoring it is the sensible reading, since there is nothing to show.

The title width should follow the number of presentations too. For a width of 800 the present expression gives 800 - 240 - 50 = 510, and _presentations.Count * _tabWidth gives the same 240 with two entries. With a third tab the fixed factor would still give 510 and let the title run under a button, while the count gives 390. The title is laid out after both tabs are registered, so the count is complete by then.

The three highlight methods become loops over the entries. ResetRedirectionHighlight now reaches the thumbnail view before the detailed one, the reverse of today, while the tutorial calls keep their order. Each call goes to its own view, so I expect no visible effect, though it is worth a glance at both views to confirm that they share no highlight state. The public signatures stay untouched, so the callers that construct this control, subscribe to it, fill it and select a style need no adjustment. The summary on onViewStyleChanged and the comment about the order of the AddTab calls both describe the cast, so they have to be reworded.

A test should pin the pairing, not the numbers. After SetViewStyle(Shop.ViewStyle.List), the announced style is List and the items arrive in the detailed view; the same holds for Thumbnail and its own view. GoToBuilding should scroll only the active view, and both highlight resets should reach both. The most telling case is to swap the two registrations, each entry together with its tab, and run the same checks: they should pass unchanged, whereas the present code would fail the GoToBuilding one by scrolling the hidden view.

@@ -5,7 +5,9 @@
  * clears redirection highlights, raises onViewStyleChanged and then fills the newly active view
  * from the stored list. Grab events from both views are forwarded unchanged, tutorial and
  * redirection highlight calls go to both views, and GoToBuilding reaches only the active one.
+ * Each presentation is described once, in tab order, and names the view style it stands for.
  */
+using System;
 using System.Collections.Generic;
 using Game.Data;
 using Game.UI;
@@ -29,7 +31,7 @@
         public delegate void OnViewStyleChanged(Shop.ViewStyle style);
 
         /// <summary>
-        /// Raised from OnTabChanged with the new tab index cast to Shop.ViewStyle.
+        /// Raised from OnTabChanged with the style of the presentation behind the new tab.
         /// </summary>
         public OnViewStyleChanged onViewStyleChanged;
 
@@ -44,6 +46,25 @@
         private ShopDetailedView _detailedView;
 
         private ShopThumbnailView _thumbnailView;
+
+        /// <summary>
+        /// One way of showing the stored items: the style it stands for and the calls that reach
+        /// its view.
+        /// </summary>
+        private sealed class Presentation
+        {
+            public Shop.ViewStyle Style;
+            public Action<List<ShopItemReport>> SetContent;
+            public Action<string> GoToBuilding;
+            public Action<string> SetTutorialHighlight;
+            public Action ResetTutorialHighlight;
+            public Action ResetRedirectionHighlight;
+        }
+
+        /// <summary>
+        /// In tab order: the entry at a position belongs to the tab with that index.
+        /// </summary>
+        private readonly List<Presentation> _presentations = new List<Presentation>();
 
         /// <summary>
         /// Starts empty, so a Refresh caused by a tab change before SetContent hands an empty list
@@ -86,9 +107,28 @@
             _thumbnailView.Y = listOffset;
             _thumbnailView.onGrabBuilding += OnGrab;
 
-            // Tab indices are cast straight to Shop.ViewStyle throughout, so the order of these
-            // two AddTab calls has to agree with the numeric values of that enum.
+            // Each presentation is registered right before its tab is added, so both get the same
+            // index and a tab change raised from within AddTab already finds its entry.
+            _presentations.Add(new Presentation
+            {
+                Style = Shop.ViewStyle.Thumbnail,
+                SetContent = items => _thumbnailView.SetContent(items),
+                GoToBuilding = building => _thumbnailView.GoToBuilding(building, true),
+                SetTutorialHighlight = building => _thumbnailView.SetTutorialHighlight(building),
+                ResetTutorialHighlight = () => _thumbnailView.ResetTutorialHighlight(),
+                ResetRedirectionHighlight = () => _thumbnailView.ResetRedirectionHighlight()
+            });
             _viewStyles.AddTab(CreateTabButton(Assets.shop.icon_thumbnail, _tabWidth, _tabHeight, "buttonThumbnail"), _thumbnailView);
+
+            _presentations.Add(new Presentation
+            {
+                Style = Shop.ViewStyle.List,
+                SetContent = items => _detailedView.SetContent(items),
+                GoToBuilding = building => _detailedView.GoToBuilding(building, true),
+                SetTutorialHighlight = building => _detailedView.SetTutorialHighlight(building),
+                ResetTutorialHighlight = () => _detailedView.ResetTutorialHighlight(),
+                ResetRedirectionHighlight = () => _detailedView.ResetRedirectionHighlight()
+            });
             _viewStyles.AddTab(CreateTabButton(Assets.shop.icon_list, _tabWidth, _tabHeight, "buttonDetailedView"), _detailedView);
 
 
@@ -103,9 +143,9 @@
             titleText.FontSize = 60;
             titleText.X = _titleMargins;
             titleText.Y = containerOffset;
-            // Spacing and padding are zero, so this is width minus both tabs minus 50; for a width
-            // of 800 the title gets 800 - 240 - 50 = 510.
-            titleText.Width = width - _tabPadding - _tabSpacing - 2 * _tabWidth - 50;
+            // Spacing and padding are zero, so this is width minus all tabs minus 50; for a width
+            // of 800 and two tabs the title gets 800 - 240 - 50 = 510.
+            titleText.Width = width - _tabPadding - _tabSpacing - _presentations.Count * _tabWidth - 50;
             // Matches the tab height so the middle-aligned title lines up with the tab row.
             titleText.Height = 103f;
             titleText.Text = title.LocString();
@@ -114,44 +154,42 @@
 
         public void SetTutorialHighlight(string building)
         {
-            _thumbnailView.SetTutorialHighlight(building);
-            _detailedView.SetTutorialHighlight(building);
+            foreach (Presentation presentation in _presentations)
+            {
+                presentation.SetTutorialHighlight(building);
+            }
         }
 
         public void ResetTutorialHighlight()
         {
-            _thumbnailView.ResetTutorialHighlight();
-            _detailedView.ResetTutorialHighlight();
+            foreach (Presentation presentation in _presentations)
+            {
+                presentation.ResetTutorialHighlight();
+            }
         }
 
         public void GoToBuilding(string building)
         {
-            // A tab index that is neither List nor Thumbnail falls through and nothing is
-            // scrolled.
-            switch ((Shop.ViewStyle)_viewStyles.CurrentTab())
-            {
-                case Shop.ViewStyle.List:
-                    {
-                        _detailedView.GoToBuilding(building, true);
-                        break;
-                    }
-                case Shop.ViewStyle.Thumbnail:
-                    {
-                        _thumbnailView.GoToBuilding(building, true);
-                        break;
-                    }
-            }
+            // A tab index without a presentation scrolls nothing.
+            PresentationAt(_viewStyles.CurrentTab())?.GoToBuilding(building);
         }
 
         public void ResetRedirectionHighlight()
         {
-            _detailedView.ResetRedirectionHighlight();
-            _thumbnailView.ResetRedirectionHighlight();
+            foreach (Presentation presentation in _presentations)
+            {
+                presentation.ResetRedirectionHighlight();
+            }
         }
 
         public void SetViewStyle(Shop.ViewStyle style)
         {
-            _viewStyles.SelectTab((int)style);
+            // A style that no presentation stands for leaves the selected tab as it is.
+            int tabIndex = _presentations.FindIndex(presentation => presentation.Style == style);
+            if (tabIndex >= 0)
+            {
+                _viewStyles.SelectTab(tabIndex);
+            }
         }
 
         public void SetContent(List<ShopItemReport> shopItems, string subTabId)
@@ -179,19 +217,15 @@
         /// </summary>
         private void Refresh()
         {
-            switch ((Shop.ViewStyle)_viewStyles.CurrentTab())
-            {
-                case Shop.ViewStyle.List:
-                    {
-                        _detailedView.SetContent(_items);
-                        break;
-                    }
-                case Shop.ViewStyle.Thumbnail:
-                    {
-                        _thumbnailView.SetContent(_items);
-                        break;
-                    }
-            }
+            PresentationAt(_viewStyles.CurrentTab())?.SetContent(_items);
+        }
+
+        /// <summary>
+        /// Returns null for an index that belongs to no tab.
+        /// </summary>
+        private Presentation PresentationAt(int tabIndex)
+        {
+            return tabIndex >= 0 && tabIndex < _presentations.Count ? _presentations[tabIndex] : null;
         }
 
         private void OnTabChanged(int index)
@@ -199,7 +233,11 @@
             // Highlights are cleared before listeners hear of the change and before the new view
             // is refilled.
             ResetRedirectionHighlight();
-            onViewStyleChanged?.Invoke((Shop.ViewStyle)index);
+            Presentation presentation = PresentationAt(index);
+            if (presentation != null)
+            {
+                onViewStyleChanged?.Invoke(presentation.Style);
+            }
             Refresh();
         }
 
